The "start trace link" entry in the requirements context menu looks the same whether or not a start selection has been recorded. After choosing it, a user cannot tell from the menu that anything is held, or how many nodes, and choosing it again silently replaces the earlier selection. Please have the entry show the number of currently recorded start nodes in brackets after its usual localized text, for example "(3)". With nothing recorded the text should stay as it is today. The number must follow the recorded selection, both after the command runs and whenever the menu definition is read again.

The start entry is the first half of a two-step gesture. Running it copies the selected components into the static ReqCtxMenuDefinitionBase.LastSelectedNodes, and the end command reads that list later. The first half leaves no trace in this menu entry. Its Header is looked up once, when the definition is first built, and nothing in the getter or in the command's action sets it again. A user who has recorded a start selection and one who has not see the same words.

That matters because the action replaces rather than adds. It assigns a new list before copying, so a second click discards what the first one recorded. Someone who wants to collect nodes in two goes can easily believe that both sets are held. A number next to the text makes this plain: it shows that something is held, and after the second click it shows only the size of the latest selection.

The cause is simply that the definition is cached and only its image is brought up to date. The else branch of the getter assigns FrozenImage on every later read and leaves Header at its first value. So there is already a place where the entry's appearance is refreshed, and the text belongs there too. I build the text in one helper, BuildStartHeader, and use it in the object initializer, in that else branch and at the end of the command's action.

Take a user who selects three nodes and runs the command. Today LastSelectedNodes holds three components and Header is still whatever "contextmenu_tracelinkstart" resolves to, say "Start Trace Link". With the new lines the loop finishes, BuildStartHeader finds a count of 3, and Header becomes "Start Trace Link (3)". If the same user then selects one other node and runs it again, the list is replaced, its count is 1, and the text becomes "Start Trace Link (1)". Today both situations give the identical plain text.

The other case is nothing recorded. Before the first use the list may be null, since I have only the assignment in the action to go by and its initial value is set in the base class. CountRecordedStartNodes treats null as zero, and BuildStartHeader returns the looked-up text untouched for zero. The same happens if the action runs with an empty DisplayInstances: the new list stays empty and the header goes back to the plain text. I prefer that to showing "(0)", which would add noise to the most common state and change the text for people who have never used the command.

I set the header in two moments on purpose. Setting it at the end of the action covers a menu that keeps hold of the definition object between openings. Setting it on each read of MenuDefinition covers changes to the list made elsewhere, for example if another command empties it once links have been created. The context menu factory takes the entry through ContextTraceLinkStartMenuDecorator.MenuDefinition, so a fresh read picks up the current count by the same route as the icon. The property keeps its name, its type and its single cached instance, so that use still compiles and still gets the same object.

I considered refreshing the text from StartTraceLinkCanExecuteHandler, as it presumably runs around the time the menu is shown. I decide against it. Command state queries can come often and at odd moments, and a handler that answers whether the command may run should not also change what the entry looks like. Following the existing icon refresh is the smaller step and easier to reason about.

I also considered showing the name of the recorded node instead of a number, which would say more when there is exactly one. The names can be long, several nodes would need some shortened form, and it would tie this entry to how a TcComponent presents itself. A count is short and is a direct reading of the list. It also needs no new localized resource: the brackets and the digits go after the translated text, so only the existing key is looked up and no translator has to act. The format string is therefore a constant here and not a resource.

The localized text is passed as an argument to string.Format and never used as the format itself, so a translation that happens to contain a brace cannot break it. The number is formatted with CultureInfo.CurrentCulture because it is shown to a person, which is why System.Globalization is needed. The looked-up text is fetched again each time instead of being derived from the current Header; otherwise a second click would append a second pair of brackets to text that already had one.

The count mirrors the list and nothing more. The action adds one component per display instance, so if the same component is displayed twice and both rows are selected, the number is two. I think that is right: the entry should report what is held, and removing duplicates would be a change to the recorded selection, not to its presentation. The order and content of the list stay as the loop produces them.

Two things still have to be checked outside this class. The first is whether MenuDefnInfo notifies the interface when Header changes; if it does not, the new text probably appears when the menu is next built, which is good enough because the menu closes after the click. The second is whether any code identifies the entry by its Header. Name remains "TraceLinkStart" and is the natural identifier, so I expect none, but a search settles it.

A test should pin down the text for a null list, an empty list, one node and several nodes, with the first two giving exactly the looked-up text. It should then run the command twice with selections of different size and expect only the second count, with a single pair of brackets. A last case should empty the list from outside, read MenuDefinition again, and expect the plain text on the same definition object. The comments that describe later reads as refreshing only the icon become false, so I correct them along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Builds the shared "start trace link" menu entry, whose only action is to record the selected
- * tree components in the static ReqCtxMenuDefinitionBase.LastSelectedNodes. That list is the start
- * side read later by the end-trace-link-with-subtype command, which stays disabled until the list
- * holds at least one node. The definition is created once and cached, and later reads only reload
- * its icon.
+ * Builds the shared "start trace link" menu entry, whose action records the selected tree
+ * components in the static ReqCtxMenuDefinitionBase.LastSelectedNodes and then brings the entry's
+ * own text up to date. That list is the start side read later by the end-trace-link-with-subtype
+ * command, which stays disabled until the list holds at least one node. The definition is created
+ * once and cached, and later reads reload its icon and its text. The text carries the number of
+ * recorded nodes in brackets while the list is not empty.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Teamcenter.Client.Fx.Data;
 using Teamcenter.Client.Fx.Utils;
 using Teamcenter.Client.TcAppCommon;
@@ -16,7 +18,9 @@
 namespace Teamcenter.Client.TcReq_Presentation.Views.ContextMenuDecorators
 {
     /// <summary>
-    /// a "Start TraceLink" context menu handler
+    /// a "Start TraceLink" context menu handler.
+    /// The menu text shows how many start nodes are currently recorded, so the user can see
+    /// that a start selection is held and that starting again replaces it.
     /// </summary>
     [Export(typeof(IContextMenuDecorator))]
     [ExportMetadata("TargetUIAreaName", "Coherence.RequirementsNavigator.NavigatorTree")]
@@ -31,6 +35,12 @@
         protected static MenuDefnInfo _menuDef = null;
 
         /// <summary>
+        /// Layout of the menu text while start nodes are recorded: localized text, then the count.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string StartHeaderWithCountFormat = "{0} ({1})";
+
+        /// <summary>
         /// Menu definition for start tracelink 
         /// </summary>
         public static MenuDefnInfo MenuDefinition
@@ -38,14 +48,14 @@
             get
             {
                 
-                    // The first read builds the definition; later reads keep it and only refresh
-                    // the image.
+                    // The first read builds the definition; later reads keep it and refresh the
+                    // image and the header, as the recorded start nodes may have changed since.
                     if (_menuDef == null)
                     {
                         _menuDef = new MenuDefnInfo
                         {
                             Name = "TraceLinkStart",
-                            Header = "contextmenu_tracelinkstart".Lookup("TcReqMgmt"),
+                            Header = BuildStartHeader(),
                             FrozenImage = BaseContextMenuDefinition.GetIconImg("pack://siteoforigin:,,,/Images/TcReqMgmt/start_tracelink.png"),
                             TcMenuCommand = new BaseTcMenuCmdImpl(StartTraceLinkCanExecuteHandler, (sender, args) =>
                             {
@@ -58,17 +68,22 @@
                                 ReqCtxMenuDefinitionBase.LastSelectedNodes.Clear();
                                 // Components are copied in DisplayInstances order; an empty
                                 // selection leaves the list empty, which keeps the end command
-                                // disabled.
+                                // disabled and the header without a number.
                                 for (int i = 0; i < args.DisplayInstances.Count; i++)
                                 {
                                     ReqCtxMenuDefinitionBase.LastSelectedNodes.Add(args.DisplayInstances[i].Component);
                                 }
+
+                                // Show the new count at once, in case the menu keeps this
+                                // definition without reading it again.
+                                _menuDef.Header = BuildStartHeader();
                             })
                         };
                     }
                     else
                     {
                         _menuDef.FrozenImage = BaseContextMenuDefinition.GetIconImg("pack://siteoforigin:,,,/Images/TcReqMgmt/start_tracelink.png");
+                        _menuDef.Header = BuildStartHeader();
                     }
                 
                 
@@ -77,6 +92,40 @@
 
         }
        
+        /// <summary>
+        /// Builds the menu text: the localized text alone while no start nodes are recorded,
+        /// otherwise followed by their number in brackets
+        /// </summary>
+        /// <returns>the text to show for this menu entry</returns>
+        private static string BuildStartHeader()
+        {
+            // Always start from the localized text, never from the current header, so that a
+            // number shown earlier is replaced and not added to.
+            string header = "contextmenu_tracelinkstart".Lookup("TcReqMgmt");
+            int recordedCount = CountRecordedStartNodes();
+
+            if (recordedCount == 0)
+            {
+                return header;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, StartHeaderWithCountFormat, header, recordedCount);
+        }
+
+        /// <summary>
+        /// Number of nodes held as the start side of the next trace link
+        /// </summary>
+        /// <returns>the number of recorded nodes, 0 when nothing has been recorded yet</returns>
+        private static int CountRecordedStartNodes()
+        {
+            if (ReqCtxMenuDefinitionBase.LastSelectedNodes == null)
+            {
+                return 0;
+            }
+
+            return ReqCtxMenuDefinitionBase.LastSelectedNodes.Count;
+        }
+
         /// <summary>
         /// CanExecuteHandler for this menu handler
         /// </summary>
